When one of these enemy-ally bonus tests fails, the failure says almost nothing about what went wrong. Each test checks only the final numbers, so a miscounted ally, a cap applied wrongly, an ally that never actually died, or a spell that never moved its targets all look the same: the final attack or health comparison is off. Every test should check the intermediate game state it depends on. A failing test should then point at the step that broke instead of at the bonus. Cases the tests leave unchecked should also be covered: health for the lone enemy ally, and own-side allies on their own.

These tests exercise a card whose attack and health rise with the number of enemy allies that meet a cost threshold, capped at 2. The tests then check how other cards and spells interact with that bonus. Almost every test follows the same shape. It records the card's attack and health, changes the board in several steps, and only at the end asserts on the card's numbers. The intermediate steps run unchecked.

That shape makes the assertions poor at reporting errors. In TestAttackAndHealthIncreased, three enemy allies are added and then `attack + 2` is asserted. If that fails, there are several possible causes. The cap may be wrong. One of the allies may be miscounted against the threshold. Allies may not be recognised as enemies at all. The single comparison cannot tell these apart. The same is true after `sandraTrueblade.Damage(99)` and `Update(5f)`. The test expects the bonus to drop to 1, but nothing confirms that sandraTrueblade actually died. If damage or death handling regresses, the test reports a bonus error that has nothing to do with the bonus.

The first improvement is to check the single-ally state. The existing comment says exactly two of the three enemy allies meet the threshold, sandraTrueblade among them. From that it follows that sandraTrueblade alone must give a bonus of exactly 1. I can assert `attack + 1` and `health + 1` right after adding it, before erikaShadowhunter and nightCrawler arrive. I cannot do the same for the second and third allies, because the comment does not say which of those two meets the threshold. Asserting a value after either one would be guessing. So the single-ally checkpoint is the only intermediate value I can derive, and it already separates "counting is broken" from "the cap is broken". Suppose the bonus were counted for every enemy ally with no cap. The present final check would report `attack + 3`, or some other wrong value, with no hint why. The new checkpoint would pass at `attack + 1`, and the failure would land on the capped assertion. That points straight at the cap.

The second improvement covers the death step. After `sandraTrueblade.Update(5f)` I assert `GraveyardContains(sandraTrueblade)` is true and `GraveyardContains(testCard)` is false. The Furrion Terror tests already use the Update-then-GraveyardContains pattern to detect a death, so this is the way this suite already observes one. I also check that testCard is still alive, because its health is being re-read. If it had somehow died along with the enemy, the health comparison would be meaningless. The existing comment before the Update call stays true.

TestWithReinforcedArmor repeats the same sequence with an attachment on the card, so it gets the same two checkpoints. It also gets one more: after the enemy ally dies, `attachedCards.Count` should still be 1. The test's own comment says the attachment must not change how the bonus is counted. If the attachment fell off while the enemy count changed, the final bonus check would pass or fail for the wrong reason. Pinning the count at the end closes that hole.

The two Furrion Terror tests set `curHealth` directly and then cast the enemy spell. Whether the card ends up in the graveyard is the whole assertion. The risk is in the setup. The card has a health bonus tied to enemy allies, so it is worth confirming that the value written to `curHealth` is what the card actually holds before the spell resolves. It is also worth confirming that the card is not already in the graveyard. Without the second check, TestWithFurrionTerror1 could pass even if the spell did nothing, as long as something earlier had put the card there. So each test gets `AreEqual(1, testCard.curHealth)` or `AreEqual(2, testCard.curHealth)` plus `False(GraveyardContains(testCard))` right after the assignment.

I keep the two tests structurally identical. The comment in the first one says the next test differs only in health 2 instead of 1. Adding extra checks to just one of them would make that comment false. Giving both the same preconditions, differing only in the expected number, keeps it accurate. I considered adding a positive-health check after the spell in the second test. I left it out because it would break that symmetry, and the existing graveyard assertion already says the card survived.

TestWithSynchronicity has two weaknesses. First, it adds an own-side ally and an enemy ally and then checks `attack + 1` once, so it cannot show which ally contributed. If own-side allies were wrongly counted and enemy allies were ignored, the result would still be `attack + 1` and the test would pass. A check right after adding pocketArchival1 fixes that: attack and health must still equal their recorded base values. That pins down the own-side case by itself. Second, only attack is checked after the enemy ally arrives. The bonus raises both attack and health, and the end of the same test already compares health to base, so `health + 1` belongs next to `attack + 1`. I reword the comment above it, since it currently mentions only attack.

The other weakness in TestWithSynchronicity is around the spell. The test asserts that both allies are in their decks afterwards, but never checks they were absent before. A setup change that put either card in a deck would let those assertions pass even if Synchronicity did nothing. So before the targets are set, I assert `DeckContains` is false for both. After the Update calls, I assert that neither ally is in the graveyard. Returning a card to the deck is not the same as killing it, and a spell that destroyed its targets would change the enemy count for the wrong reason. The existing deck and base-stat assertions stay as they are.

I considered another route: attaching explanatory messages to the existing assertions instead of adding checkpoints. The file only ever calls `SharpUnit.Assert.AreEqual(expected, actual)`, `True(condition)` and `False(condition)`. I do not want to depend on overloads this suite has never used. More importantly, a better message on the final assertion still could not say which step went wrong, because the final value alone does not carry that information. Checkpoints at the intermediate states do, and they reuse exactly the calls the file already makes.

Nothing here loosens an existing check. Every original assertion stays with the same expected value, in the same order relative to the board changes. The new assertions only add earlier points where a failure can surface. No game logic changes. The tests just observe more of the state they already build. Names, test methods and the SetUp/TearDown structure stay the same, so the test runner sees the same five tests.

I need to be careful to assert only what the existing comments and assertions already imply. The `+1` checkpoint for sandraTrueblade rests on the comment saying it is one of the two allies that meet the threshold. The graveyard checks after death rest on the same Update-then-graveyard idiom the Furrion Terror tests use. The deck and graveyard checks around Synchronicity rest on the test already expecting both allies in their decks. The attachment count rests on the test already asserting it is 1 right after the armor is cast. I make no guesses about erikaShadowhunter versus nightCrawler, and no guesses about how much damage the enemy spell deals.

With these checks in place, each failure points at its cause. If the threshold or enemy detection breaks, the first checkpoint after sandraTrueblade fails. If death handling breaks, the graveyard assertion fails before the bonus is re-read. If own-side allies start counting, TestWithSynchronicity fails on the base-value check instead of at the combined `+1`. If Synchronicity stops moving its targets, the DeckContains assertions fail, with the preconditions guaranteeing the earlier state was clean.

@@ -28,6 +28,12 @@
 		ShadowEraCard nightCrawler = new ShadowEraCard(22, 1);
 		
 		GameModel.AddAlly(sandraTrueblade);
+		
+		// sandraTrueblade meets the cost threshold on its own, so it alone gives a bonus of 1.
+		// Checking here tells a miscounted ally apart from a wrongly applied cap below.
+		SharpUnit.Assert.AreEqual(attack + 1, testCard.attack);
+		SharpUnit.Assert.AreEqual(health + 1, testCard.curHealth);
+		
 		GameModel.AddAlly(erikaShadowhunter);
 		GameModel.AddAlly(nightCrawler);
 		
@@ -41,6 +47,11 @@
 		// Update lets the lethal damage take effect before the bonus is read again.
 		sandraTrueblade.Update(5f);
 		
+		// Confirm the death actually happened; if sandraTrueblade were still in play the drop
+		// below would fail as a bonus error when the real fault lies in damage handling.
+		SharpUnit.Assert.True( GameModel.GraveyardContains(sandraTrueblade) );
+		SharpUnit.Assert.False( GameModel.GraveyardContains(testCard) );
+		
 		SharpUnit.Assert.AreEqual(attack + 1, testCard.attack);
 		SharpUnit.Assert.AreEqual(health + 1, testCard.curHealth);
 	}
@@ -52,6 +63,11 @@
 		// at 1 and leave it alive at 2.
 		testCard.curHealth = 1;
 		
+		// Preconditions: the card is in play with exactly the health the spell is meant to
+		// overcome, so a failure below points at the spell rather than at the setup.
+		SharpUnit.Assert.AreEqual(1, testCard.curHealth);
+		SharpUnit.Assert.False( GameModel.GraveyardContains(testCard) );
+		
 		GameModel.SetCurSide(1);
 		
 		ShadowEraCard spell = new ShadowEraCard(28, CardSet.Prophecies, 1);
@@ -67,6 +83,11 @@
 	public void TestWithFurrionTerror2() {
 		GameModel.AddAlly(testCard);
 		testCard.curHealth = 2;
+		
+		// Preconditions: the card is in play with exactly the health the spell is meant to
+		// overcome, so a failure below points at the spell rather than at the setup.
+		SharpUnit.Assert.AreEqual(2, testCard.curHealth);
+		SharpUnit.Assert.False( GameModel.GraveyardContains(testCard) );
 		
 		GameModel.SetCurSide(1);
 		
@@ -88,24 +109,40 @@
 		ShadowEraCard pocketArchival1 = new ShadowEraCard(23, 0);
 		GameModel.AddAlly(pocketArchival1);
 		
+		// An ally on the card's own side must leave the bonus untouched; checking before the
+		// enemy ally arrives separates the two causes if the combined check below fails.
+		SharpUnit.Assert.AreEqual(attack, testCard.attack);
+		SharpUnit.Assert.AreEqual(health, testCard.curHealth);
+		
 		GameModel.SetCurSide(1);
 		ShadowEraCard pocketArchival2 = new ShadowEraCard(23, 1);
 		GameModel.AddAlly(pocketArchival2);
 		
-		// The own-side pocketArchival1 does not count; only the enemy one raises attack by 1.
-		SharpUnit.Assert.AreEqual(attack + 1, testCard.attack);
+		// The own-side pocketArchival1 does not count; only the enemy one raises attack and
+		// health by 1.
+		SharpUnit.Assert.AreEqual(attack + 1, testCard.attack);
+		SharpUnit.Assert.AreEqual(health + 1, testCard.curHealth);
 		
 		GameModel.SetCurSide(0);
 		ShadowEraCard spell = new ShadowEraCard(93, CardSet.Prophecies, 0);
 		GameModel.AddHand(spell);
 		GameModel.Cast(spell);
 		
+		// Neither ally may already be in a deck, or the deck checks below would pass without
+		// Synchronicity doing anything.
+		SharpUnit.Assert.False( GameModel.DeckContains(pocketArchival1) );
+		SharpUnit.Assert.False( GameModel.DeckContains(pocketArchival2) );
+		
 		spell.SetTarget(pocketArchival1);
 		spell.SetTarget(pocketArchival2);
 		spell.OnCast();
 		
 		pocketArchival1.Update(2f);
 		pocketArchival2.Update(2f);
+		
+		// Returning to the deck is not dying; neither ally should end up in the graveyard.
+		SharpUnit.Assert.False( GameModel.GraveyardContains(pocketArchival1) );
+		SharpUnit.Assert.False( GameModel.GraveyardContains(pocketArchival2) );
 		
 		// Once both allies are back in the decks, no enemy ally remains, so attack and health fall
 		// back to base.
@@ -137,6 +174,11 @@
 		ShadowEraCard nightCrawler = new ShadowEraCard(22, 1);
 		
 		GameModel.AddAlly(sandraTrueblade);
+		
+		// sandraTrueblade alone meets the cost threshold, so the bonus must already be 1 here.
+		SharpUnit.Assert.AreEqual(attack + 1, testCard.attack);
+		SharpUnit.Assert.AreEqual(health + 1, testCard.curHealth);
+		
 		GameModel.AddAlly(erikaShadowhunter);
 		GameModel.AddAlly(nightCrawler);
 		
@@ -146,6 +188,12 @@
 		sandraTrueblade.Damage(99);
 		sandraTrueblade.Update(5f);
 		
+		// Confirm the death and that the armor stays attached, so a wrong bonus below can only
+		// come from the enemy-ally count.
+		SharpUnit.Assert.True( GameModel.GraveyardContains(sandraTrueblade) );
+		SharpUnit.Assert.False( GameModel.GraveyardContains(testCard) );
+		SharpUnit.Assert.AreEqual(1, testCard.attachedCards.Count);
+		
 		SharpUnit.Assert.AreEqual(attack + 1, testCard.attack);
 		SharpUnit.Assert.AreEqual(health + 1, testCard.curHealth);
 	}
